When applications are removed from the family apply list, their rows disappear but the count label still shows the number from when the list was filled. The label should always match the applications still shown, so officers can see how many remain to handle.

Init fills the grid and writes the count label, and the two removal methods then work on the rows alone. RemoveApplyInfo hides each row whose Uid is in the given list, RemoveAll hides every row, and both end by scheduling RepositionGrid. Neither touches the label, so its number is right only until the first removal. With five applications shown, removing two of them leaves three rows under a label that still says five, and clearing everything leaves an empty grid under the same five. A later Init would correct it, but whether the manager calls it after every removal still has to be checked, and the panel should not depend on that.

I want the number to come from the rows themselves. Subtracting uids.Count from a remembered total looks shorter, but it goes wrong when a uid has no row here, or when its row is already hidden from an earlier removal. The grid's childCount does not work either, because removed rows are hidden and stay as children. Counting the children whose own active flag is set gives exactly the applications that remain. I use activeSelf rather than activeInHierarchy because a removal may arrive while the panel itself is hidden, and then the hierarchy check would report zero for rows that are still pending.

Both removal methods can share one private helper that counts and writes the label through the FamilyApplyValue text. It has to run after the loop, once the rows are hidden, but it need not wait for the delayed layout, since SetActive changes activeSelf at once. In the example above, the label becomes three after the partial removal and zero after RemoveAll. The header comment describes what the removal methods do, so it should mention the label too.

A test should pin down a removal that matches some rows, one with a uid that matches none, where the number stays put, and the same uid removed twice, where it drops only once. RemoveAll should give zero, including on a grid that is already empty.

@@ -2,7 +2,8 @@
  * Shows the pending applications to the player's family. Init fills the grid from a list of
  * ApplyInfo, writes the count label and shows the accept-all and clear-all buttons only for
  * members whose JobType is Top or Second. Pulling the list past its end requests the next page
- * from FamilyManager. RemoveApplyInfo and RemoveAll hide rows rather than destroy them. Every
+ * from FamilyManager. RemoveApplyInfo and RemoveAll hide rows rather than destroy them, and
+ * rewrite the count label from the rows that are still shown. Every
  * change to the grid schedules RepositionGrid 0.1 seconds later through Invoke, which finds the
  * method by its name string, so renaming RepositionGrid silently stops the re-layout.
  */
@@ -85,6 +86,7 @@
             if (uids.Contains(info.Uid))
                 item.gameObject.SetActive(false);
         }
+        UpdateApplyNum();
         // Called by name after a short delay so the hidden rows are left out when the grid is laid
         // out again.
         Invoke("RepositionGrid", 0.1f);
@@ -97,7 +99,21 @@
             ListItem_FamilyApply item = mGrid.transform.GetChild(i).GetComponent<ListItem_FamilyApply>();
             item.gameObject.SetActive(false);
         }
+        UpdateApplyNum();
         Invoke("RepositionGrid", 0.1f);
+    }
+
+    void UpdateApplyNum()
+    {
+        // Removed rows stay in the grid as inactive children, so only active ones are counted.
+        // activeSelf keeps the count right even while the panel itself is hidden.
+        int num = 0;
+        for (int i = 0; i < mGrid.transform.childCount; ++i)
+        {
+            if (mGrid.transform.GetChild(i).gameObject.activeSelf)
+                ++num;
+        }
+        mLabels["ApplyNum"].text = string.Format(TEXT.LABEL("FamilyApplyValue"), num);
     }
 
     void OnCloseClick(UnityEngine.GameObject obj)
